Registering a mail builds its archive number and stores it, but the caller only gets back the mail number and the serial. A screen that wants to show the clerk the archive number after saving has to load the mail again or rebuild the text by hand, and a rebuilt one can be wrong, because the year inside it need not match the year stored with the mail. Let callers obtain the exact archive number that was stored, whether they register from separate values or from a mail object. Existing calls must keep working and return what they do today.

Adding a mail yields three identifiers, and only two of them reach the caller. The string-based AddMail composes mailArchiveNo from the configured customer text, the current year, the mail type and the serial, and passes it to the data layer. It then returns the serial and hands the new mail number out through mailNo. The archive number sits in a local variable and is lost when the method ends, although it is probably the reference people would write on the paper or quote to each other.

A caller can try to rebuild it, but that is fragile. The format would be repeated outside this class, and the year is a trap. The archive number takes its year from DateTime.Now, while mailYear is stored as passed, and the comment beside the call already says the two can differ. Even a caller that uses the clock itself reads it at a later moment, so a mail saved just before midnight on the last day of the year could be shown with the wrong number. The only dependable source is the string that was handed to the store.

Take mail type 2, serial 15 and mailYear 2023, registered during 2024, with the customer text set to Customer. The present method stores the archive number "Customer - 2024/2/15", returns 15 and sets mailNo. A caller that rebuilds the text from the mailYear it passed gets "Customer - 2023/2/15", which does not match the record. With the new form the same input still returns 15 and sets mailNo, and archiveNo comes back as "Customer - 2024/2/15", the same string that went to the data layer.

I want this as a further overload of each AddMail and not as a change to the existing ones. The return value is the serial and callers may depend on it, so I can't turn it into the archive number. Adding an out parameter to the current signatures would break every caller at compile time. The existing signatures therefore stay and forward to the new ones, dropping the extra value, which leaves one body that builds and stores the number. A separate method that formats an archive number from type and serial is the other obvious route, but it would have to be told the year or read the clock again, and that brings back the mismatch I want to remove.

The new out parameter is called archiveNo and the local mailArchiveNo stays as it is. I assign archiveNo only after the data-layer call has returned. If the store throws, the caller's variable is then not overwritten with a number for a mail that was never saved. This matches mailNo, which also gets its value only when that call completes.

The mail-object form needs the same treatment, because it is the more convenient way in and it ends in the string-based method anyway. Its date conversion and its use of the current year as mailYear move unchanged into the overload with the extra out parameter, and the two-argument form forwards to that. Overload resolution stays clear: the argument counts differ, and the new string-based form has an out string in second position where the old one has an int.

Two comments need care. The one above the store call speaks of the out parameter as if there were only one, so it should name mailNo and say when archiveNo is set. The summary at the top of the file describes the steps of adding mail and should mention that the archive number can be handed back.

A test should register a mail through each new form and check that archiveNo equals the archive number on the stored record, including a case where mailYear is not the current year. It should also call the old forms and confirm that they still return the serial and set mailNo. A failing store is worth one more case: the exception should reach the caller and a previously set archiveNo variable should keep its value. The data layer is constructed inside this class, so these probably have to run against a test database.

@@ -1,7 +1,8 @@
 /*
  * Business-layer front for inward and outward mail, with one data-layer Mail object, made in the
  * constructor, serving every call. Adding mail first fetches a serial for the mail type and
- * current year, then builds an archive number from that serial, then stores the mail. The
+ * current year, then builds an archive number from that serial, then stores the mail. Callers
+ * that need the stored archive number can take it back through an out parameter. The
  * MailObject overloads turn dates into text and feed the string-based versions. Other methods send
  * mail to recipients, change transfer status, search received and sent mail, and handle
  * attachments and history.
@@ -34,6 +35,20 @@
             string subject, string receivedDate, string mailDetails, string createdBy, string creationDate,
                 string mailFrom, string sentTo, string receivedBy, int mailYear, int senderSource)
         {
+            string archiveNo;
+            return AddMail(out mailNo, out archiveNo, mailType, mailDate, subject, receivedDate, mailDetails,
+                createdBy, creationDate, mailFrom, sentTo, receivedBy, mailYear, senderSource);
+        }
+
+        /// <summary>
+        /// Adds the mail and also hands back the archive number it was stored with, so callers
+        /// can show it without loading the mail again or rebuilding the text themselves.
+        /// The return value is the serial, as in the overload without archiveNo.
+        /// </summary>
+        public int AddMail(out long mailNo, out string archiveNo, int mailType, string mailDate,
+            string subject, string receivedDate, string mailDetails, string createdBy, string creationDate,
+                string mailFrom, string sentTo, string receivedBy, int mailYear, int senderSource)
+        {
             // The serial comes from getMaxMailSerial for this mail type and the current year. It
             // is used unchanged, both inside the archive number and as the method's return value.
             int mailsArchived = Convert.ToInt32(dms.getMaxMailSerial(mailType.ToString(), DateTime.Now.Year.ToString()));
@@ -42,11 +57,14 @@
             // customer text, then " - ", then the current year, then "/2/15".
             string mailArchiveNo = DmsConfig.Customer + " - " + DateTime.Now.Year + "/" + mailType + "/" + mailsArchived; 
 
-            // The new mail number comes back through the out parameter, and the return value is
-            // the serial, not the mail number. mailYear is stored as passed, so it can differ from
-            // the year used in the archive number.
+            // The new mail number comes back through mailNo, and the return value is the serial,
+            // not the mail number. mailYear is stored as passed, so it can differ from the year
+            // used in the archive number.
             mailNo = dms.AddMail(mailType, mailDate, subject, receivedDate, mailDetails, createdBy, creationDate,
                 mailFrom, sentTo, receivedBy, mailArchiveNo, mailYear, mailsArchived, senderSource);
+
+            // Set only after the store call returns, so a failed add hands back no archive number.
+            archiveNo = mailArchiveNo;
             return mailsArchived;
         }
 
@@ -100,10 +118,19 @@
 
         public int AddMail(MailObject mailObject, out long mailNo)
         {
+            string archiveNo;
+            return AddMail(mailObject, out mailNo, out archiveNo);
+        }
+
+        /// <summary>
+        /// Adds the mail described by the object and also hands back its stored archive number.
+        /// </summary>
+        public int AddMail(MailObject mailObject, out long mailNo, out string archiveNo)
+        {
             // Dates become text with the pattern dd/MM/yyyy HH:mm:ss. In .NET, the / and : in a
             // custom pattern are replaced by the current culture's separators. On this path,
             // mailYear is always the current year.
-            return AddMail(out mailNo, (int)mailObject.MailType, mailObject.MailDate.ToString("dd/MM/yyyy HH:mm:ss"),
+            return AddMail(out mailNo, out archiveNo, (int)mailObject.MailType, mailObject.MailDate.ToString("dd/MM/yyyy HH:mm:ss"),
                 mailObject.Subject, mailObject.ReceivedDate.ToString("dd/MM/yyyy HH:mm:ss"), mailObject.MailDetails,
                 mailObject.CreatedBy, mailObject.CreationDate.ToString("dd/MM/yyyy HH:mm:ss"),
                 mailObject.MailFrom, mailObject.SentTo, mailObject.ReceivedBy, DateTime.Now.Year, mailObject.SenderSource);
